A deck row can only give back its cards one copy at a time. Clearing a row that holds two copies takes two clicks, and each click repeats the whole update of the deck total, the row, the owned count on the card object and the deck dictionary. Players need a way to take every copy of a row out of the deck in one action. The result must leave the same state as removing the copies one by one. Removing a single copy must keep behaving exactly as it does today.

Today RemoveCard is the only way a row gives cards back. It lowers nbCardInDeck by one and refreshes nbCardInDeckUI. It then looks at AmountCard: above one, the text drops by one, and otherwise the row destroys itself, leaves CardInDeckButtons and ActuCardInDeckButtons restacks the others. After that, a chain of GetComponent checks finds which card component sits on theCard. In the matching branch the owned count text goes up by one and the CardInDeck entry for that component's Base goes down by one, and the entry is removed once it hits zero.

The step of one is written in every part of that sequence: the `--` on the total, the `- 1` on the amount text, and the `+ 1` and `- 1` in each of the six component branches. Nothing else in the class lets a caller remove several copies, so emptying a row means calling RemoveCard once per copy. The existing summary speaks of amounts of 2 and 1, so in practice that means up to two clicks, each with a full redraw of the deck total.

What I want is a second public entry point that empties the row in one call. The simplest honest way is to turn the body of RemoveCard into a private RemoveCopies(int count) that does everything by count instead of by one. RemoveCard becomes RemoveCopies(1), and the new RemoveAllCards calls RemoveCopies with the row's current amount parsed from AmountCard. Both paths then share one implementation, so the bookkeeping cannot drift between them.

One alternative would be for RemoveAllCards to loop over RemoveCard until the row is gone. That breaks down on the last copy: RemoveCard calls Destroy and removes the row from CardInDeckButtons, and Destroy only takes effect at the end of the frame. A loop would have to stop by reading the amount text, not by checking whether the object still exists. It would also rewrite nbCardInDeckUI once per copy. Taking the count as a parameter avoids all of that and keeps the single-copy path exactly as it is.

I also considered folding the six component branches into one generic helper. But nbCardInPossession and Base live on six separate component types, and the type of CardInDeck's key is declared elsewhere in Creation. A helper would have to assume a shared base type that I have not checked. Keeping the branches and changing only the two arithmetic lines in each is the smaller and safer change, even though it means touching all six.

Inside RemoveCopies I parse AmountCard.text once into amount instead of parsing it twice as the old code did. The test becomes `amount > count`. For count equal to 1 this is exactly the old `int.Parse(AmountCard.text) > 1`, so RemoveCard takes the same branch for every amount it did before, including odd ones like "0". When the test passes, the text becomes `amount - count`. When it fails, the row is destroyed, removed from CardInDeckButtons and the rest are restacked. The comment about Destroy being deferred still holds, because the branch code after it still reads theCard and theManagerShopCreation. The total moves by `-= count`, which is the old `--` when count is 1.

In each component branch the owned count becomes its parsed value plus count, and the CardInDeck entry becomes its value minus count. The `== 0` check and the Remove call stay untouched. For RemoveAllCards the count equals the row's amount. That amount should equal the dictionary entry, since Creation sets both to one when it adds a row and to the saved amount when it loads a deck. So the entry lands on exactly zero and is removed, and the existing comment about a later AddCard calling Add on a fresh key stays true.

An example with the present code: a row shows "2", the card object's owned count reads "3", its CardInDeck entry is 2 and nbCardInDeck is 20. The first RemoveCard gives a total of 19, the row reads "1", owned reads "4" and the entry is 1. The second gives 18, destroys the row, owned reads "5" and removes the entry. With the new code, a single RemoveAllCards on that same starting state computes amount 2 and count 2. It sets the total to 18, fails `2 > 2` and destroys the row, sets owned to "5", brings the entry to 0 and removes it. That is the same final state, reached in one call.

A second example shows RemoveCard is unchanged. On a row reading "2", RemoveCopies(1) sees amount 2, lowers the total by one, passes `2 > 1`, writes "1", adds one to owned and takes one from the entry, which leaves 1 and is kept. On a row reading "1" it fails `1 > 1` and takes the destroy path, just as before.

Edge cases are few. If AmountCard.text is not a number, RemoveAllCards throws in int.Parse, exactly as RemoveCard already does, so there is no new failure mode. A row whose amount somehow reads "0" would, through RemoveAllCards, lower the totals by zero and then destroy itself. That seems a reasonable way to clean up an inconsistent row. I do not clamp the count, because the only callers pass 1 or the current amount, and clamping would change RemoveCard for malformed amounts.

Callers keep working. Creation still sets theManagerShopCreation, LibelleCard, AmountCard and theCard on the component it pulls from the row prefab, and none of those change. RemoveCard keeps its public name and signature, so an onClick binding to it in the prefab survives. RemoveAllCards still has to be wired to a control on the row prefab before players can reach it; this class cannot do that on its own. The method summaries are updated so that RemoveCard still describes the single-copy case and the new ones describe the bulk case.

A test should start a row at "2" with a known owned count, dictionary entry and deck total. It should check that RemoveAllCards leaves the total two lower, the owned count two higher, the key gone and the row out of CardInDeckButtons. A second test should check that two RemoveCard calls on the same setup give the identical end state, and that one RemoveCard on a "2" row leaves "1" and keeps the key at 1.

@@ -34,11 +34,31 @@
     /// </summary>
     public void RemoveCard()
     {
-        theManagerShopCreation.theCreation.nbCardInDeck--;
+        RemoveCopies(1);
+    }
+
+    /// <summary>
+    /// Takes every copy of this row out of the deck in one action. The row then leaves
+    /// CardInDeckButtons and the remaining rows are restacked, as RemoveCard does with amount 1.
+    /// </summary>
+    public void RemoveAllCards()
+    {
+        RemoveCopies(int.Parse(AmountCard.text));
+    }
+
+    /// <summary>
+    /// Takes count copies out of the deck. The deck total, the row's amount, the owned count shown
+    /// on theCard and the CardInDeck entry all move by count; when count reaches the row's amount
+    /// the row is destroyed.
+    /// </summary>
+    private void RemoveCopies(int count)
+    {
+        int amount = int.Parse(AmountCard.text);
+        theManagerShopCreation.theCreation.nbCardInDeck -= count;
         theManagerShopCreation.theCreation.nbCardInDeckUI.text = theManagerShopCreation.theCreation.nbCardInDeck.ToString();
-        if (int.Parse(AmountCard.text) > 1)
+        if (amount > count)
         {
-            AmountCard.text = (int.Parse(AmountCard.text) - 1).ToString();
+            AmountCard.text = (amount - count).ToString();
         }
         else
         {
@@ -55,8 +75,8 @@
         if (theCard.GetComponent<CardMob>() != null)
         {
             CardMob cardMob = theCard.GetComponent<CardMob>();
-            cardMob.nbCardInPossession.text = (int.Parse(cardMob.nbCardInPossession.text) + 1).ToString();
-            theManagerShopCreation.theCreation.CardInDeck[cardMob.Base] = theManagerShopCreation.theCreation.CardInDeck[cardMob.Base] - 1;
+            cardMob.nbCardInPossession.text = (int.Parse(cardMob.nbCardInPossession.text) + count).ToString();
+            theManagerShopCreation.theCreation.CardInDeck[cardMob.Base] = theManagerShopCreation.theCreation.CardInDeck[cardMob.Base] - count;
             if (theManagerShopCreation.theCreation.CardInDeck[cardMob.Base] == 0)
             {
                 theManagerShopCreation.theCreation.CardInDeck.Remove(cardMob.Base);
@@ -65,8 +85,8 @@
         else if (theCard.GetComponent<CardEquipementAction>() != null)
         {
             CardEquipementAction cardEquipementAction = theCard.GetComponent<CardEquipementAction>();
-            cardEquipementAction.nbCardInPossession.text = (int.Parse(cardEquipementAction.nbCardInPossession.text) + 1).ToString();
-            theManagerShopCreation.theCreation.CardInDeck[cardEquipementAction.Base] = theManagerShopCreation.theCreation.CardInDeck[cardEquipementAction.Base] - 1;
+            cardEquipementAction.nbCardInPossession.text = (int.Parse(cardEquipementAction.nbCardInPossession.text) + count).ToString();
+            theManagerShopCreation.theCreation.CardInDeck[cardEquipementAction.Base] = theManagerShopCreation.theCreation.CardInDeck[cardEquipementAction.Base] - count;
             if (theManagerShopCreation.theCreation.CardInDeck[cardEquipementAction.Base] == 0)
             {
                 theManagerShopCreation.theCreation.CardInDeck.Remove(cardEquipementAction.Base);
@@ -75,8 +95,8 @@
         else if (theCard.GetComponent<CardEquipementStat>() != null)
         {
             CardEquipementStat cardEquipementStat = theCard.GetComponent<CardEquipementStat>();
-            cardEquipementStat.nbCardInPossession.text = (int.Parse(cardEquipementStat.nbCardInPossession.text) + 1).ToString();
-            theManagerShopCreation.theCreation.CardInDeck[cardEquipementStat.Base] = theManagerShopCreation.theCreation.CardInDeck[cardEquipementStat.Base] - 1;
+            cardEquipementStat.nbCardInPossession.text = (int.Parse(cardEquipementStat.nbCardInPossession.text) + count).ToString();
+            theManagerShopCreation.theCreation.CardInDeck[cardEquipementStat.Base] = theManagerShopCreation.theCreation.CardInDeck[cardEquipementStat.Base] - count;
             if (theManagerShopCreation.theCreation.CardInDeck[cardEquipementStat.Base] == 0)
             {
                 theManagerShopCreation.theCreation.CardInDeck.Remove(cardEquipementStat.Base);
@@ -85,8 +105,8 @@
         else if (theCard.GetComponent<CardSpellBasic>() != null)
         {
             CardSpellBasic cardSpellBasic = theCard.GetComponent<CardSpellBasic>();
-            cardSpellBasic.nbCardInPossession.text = (int.Parse(cardSpellBasic.nbCardInPossession.text) + 1).ToString();
-            theManagerShopCreation.theCreation.CardInDeck[cardSpellBasic.Base] = theManagerShopCreation.theCreation.CardInDeck[cardSpellBasic.Base] - 1;
+            cardSpellBasic.nbCardInPossession.text = (int.Parse(cardSpellBasic.nbCardInPossession.text) + count).ToString();
+            theManagerShopCreation.theCreation.CardInDeck[cardSpellBasic.Base] = theManagerShopCreation.theCreation.CardInDeck[cardSpellBasic.Base] - count;
             if (theManagerShopCreation.theCreation.CardInDeck[cardSpellBasic.Base] == 0)
             {
                 theManagerShopCreation.theCreation.CardInDeck.Remove(cardSpellBasic.Base);
@@ -95,8 +115,8 @@
         else if (theCard.GetComponent<CardSpellPotion>() != null)
         {
             CardSpellPotion cardSpellPotion = theCard.GetComponent<CardSpellPotion>();
-            cardSpellPotion.nbCardInPossession.text = (int.Parse(cardSpellPotion.nbCardInPossession.text) + 1).ToString();
-            theManagerShopCreation.theCreation.CardInDeck[cardSpellPotion.Base] = theManagerShopCreation.theCreation.CardInDeck[cardSpellPotion.Base] - 1;
+            cardSpellPotion.nbCardInPossession.text = (int.Parse(cardSpellPotion.nbCardInPossession.text) + count).ToString();
+            theManagerShopCreation.theCreation.CardInDeck[cardSpellPotion.Base] = theManagerShopCreation.theCreation.CardInDeck[cardSpellPotion.Base] - count;
             if (theManagerShopCreation.theCreation.CardInDeck[cardSpellPotion.Base] == 0)
             {
                 theManagerShopCreation.theCreation.CardInDeck.Remove(cardSpellPotion.Base);
@@ -105,8 +125,8 @@
         else if (theCard.GetComponent<CardTerrain>() != null)
         {
             CardTerrain cardTerrain = theCard.GetComponent<CardTerrain>();
-            cardTerrain.nbCardInPossession.text = (int.Parse(cardTerrain.nbCardInPossession.text) + 1).ToString();
-            theManagerShopCreation.theCreation.CardInDeck[cardTerrain.Base] = theManagerShopCreation.theCreation.CardInDeck[cardTerrain.Base] - 1;
+            cardTerrain.nbCardInPossession.text = (int.Parse(cardTerrain.nbCardInPossession.text) + count).ToString();
+            theManagerShopCreation.theCreation.CardInDeck[cardTerrain.Base] = theManagerShopCreation.theCreation.CardInDeck[cardTerrain.Base] - count;
             if (theManagerShopCreation.theCreation.CardInDeck[cardTerrain.Base] == 0)
             {
                 theManagerShopCreation.theCreation.CardInDeck.Remove(cardTerrain.Base);
